When the title screen or the sliding panel fails to hide, or hides too soon, the plug-in tests report only that a boolean was false. For these animations the useful question is whether the movement stalled or finished without its completion message hiding the object, and a failure should answer that by itself. We want every visibility check in the title screen and panel tests to say what was expected at that point and what state the object was in, including alpha or position. What passes and fails must stay the same.

The visibility checks in the title screen and panel tests are bare Assert.True calls on an active flag or on the result of PlayerLoop.RunUntil. When one of them fails, xUnit reports that it expected True and got False, plus a line number. That gives the place, but nothing about the object, and these tests are about objects that change over many frames.

The two waits suffer most. Each gives the object 100 frames to become inactive and asserts the boolean that comes back. A false result can mean two quite different things. Either the animation never got to its end, which points at the tween itself, or it got there and the message that should hide the object never arrived or did nothing. The end value checks that follow would separate the two, but they never run, because the wait has already thrown.

Take the title screen stuck at an alpha of 0.4. Today the wait runs out and the failure says only that True was expected. With alpha at 0 and the object still active, the output is exactly the same. After the change the first case reads "The title screen is still active after 100 frames: its tween never reached the end value (active True, alpha 0.4)." The second says instead that the tween reached the end value but its completion message did not hide the object, with alpha 0 in the brackets. Nobody needs a debugger to choose where to look.

Both waits have the same shape, so I put the wait and its diagnosis in one helper, AssertHiddenOnCompletion. It takes the object, the frame limit, a condition for being at the end and a description of the state. The last two are delegates because they must be evaluated after the frames have run; a string built at the call would describe the object as it stood before the wait. The end conditions are alpha equal to 0 for the title screen and y equal to 10 for the panel. I compare exactly, since the assertions right after each wait already demand those exact values.

The other visibility checks fail in the opposite direction: the object is gone when it should still be there. On the "story" level the loading screen has to stay up, 26 frames into the "store" level it has to be still fading, and the panel has to be active right after ActiveDisplay and again 10 frames into MoveHide. Each gets its own sentence for what was expected there, followed by the current state. In the two checks made partway through, the active flag is tested before the InRange on alpha or y, so a premature hide currently stops the test before any number is printed. Having the number in the message shows whether the object was hidden midway or the whole animation ran too fast.

I considered moving the value assertions ahead of the flag checks, so that their expected and actual numbers would appear first. That does not work for the waits, because the end value only means something once the wait is over, and elsewhere it would change which check reports a given fault. Messages leave the order alone. The Assert.Equal and Assert.InRange calls already print the actual value, so they need nothing.

Two small helpers, TitleState and PanelState, build the state text, so that every message about the same object reads alike. PanelState also includes the alpha of the background blocker, because the panel test expects the blocker to fade along with the slide; a panel that stalls while its blocker finishes is a useful clue. Both helpers only read properties that the tests read already, so building a message on a passing run should not disturb the scene.

A few details need care. I report through Assert.True with a message and not Assert.Fail, which older xUnit versions lack. I write System.Func in full and do not import System, because that namespace has an Object of its own that would probably clash with the one from UnityEngine. The waiting helper is an instance method, which works whether PlayerLoop is a type or something the test base class provides.

The conditions, the 100 frame limits and the order of the checks stay as they are, so a run that passes now still passes and a run that fails still fails at the same check. The existing cases already pin the behaviour, and a separate test for the wording would add little. What is worth trying by hand is a tween whose completion message is suppressed, to confirm that the failure names the completion message and not the movement.

@@ -18,17 +18,21 @@
 		// The "story" level keeps the loading screen up.
 		Application.LoadLevel("story");
 		PlayerLoop.RunFrames(10);
-		Assert.True(go.active);
+		Assert.True(go.active,
+			"The \"story\" level should keep the title screen up, but it was hidden (" + TitleState(go) + ").");
 		Assert.Equal(1f, go.renderer.material.color.a);
 
 		// The "store" level fades it out over 1 s; onFadedOut hides it at the end.
 		Application.LoadLevel("store");
 		PlayerLoop.RunFrames(26);
 		float a = go.renderer.material.color.a;
-		Assert.True(go.active);
+		Assert.True(go.active,
+			"The title screen should still be fading, but it was hidden too soon (" + TitleState(go) + ").");
 		Assert.InRange(a, 0.01f, 0.99f);
 
-		Assert.True(PlayerLoop.RunUntil(() => !go.active, 100));
+		AssertHiddenOnCompletion("The title screen", go, 100,
+			() => go.renderer.material.color.a == 0f,
+			() => TitleState(go));
 		Assert.Equal(0f, go.renderer.material.color.a);
 		Assert.Equal(0.5f, go.renderer.material.color.r);
 	}
@@ -49,17 +53,21 @@
 		te.backgroundBlocker.renderer.material.color = new Color(0, 0, 0, 0);
 
 		TweenController.TweenMovement(te, TweenType.ActiveDisplay);
-		Assert.True(te.mainObject.active);
+		Assert.True(te.mainObject.active,
+			"ActiveDisplay should show the panel at once, but it is hidden (" + PanelState(te) + ").");
 		PlayerLoop.RunFrames(40);
 		Assert.Equal(0f, te.mainObject.transform.localPosition.y);
 		Assert.Equal(0.65f, te.backgroundBlocker.renderer.material.color.a, 3);
 
 		TweenController.TweenMovement(te, TweenType.MoveHide);
 		PlayerLoop.RunFrames(10);
-		Assert.True(te.mainObject.active);
+		Assert.True(te.mainObject.active,
+			"The panel should still be sliding out, but it was hidden too soon (" + PanelState(te) + ").");
 		Assert.InRange(te.mainObject.transform.localPosition.y, 0.1f, 9.9f);
 
-		Assert.True(PlayerLoop.RunUntil(() => !te.mainObject.active, 100));
+		AssertHiddenOnCompletion("The panel", te.mainObject, 100,
+			() => te.mainObject.transform.localPosition.y == 10f,
+			() => PanelState(te));
 		Assert.Equal(10f, te.mainObject.transform.localPosition.y);
 		Assert.Equal(0f, te.backgroundBlocker.renderer.material.color.a, 3);
 		// Each callback object destroys itself on its completion message.
@@ -85,4 +93,32 @@
 		// A key the table lacks answers itself.
 		Assert.Equal("SOME_MISSING_KEY", Language.Get("SOME_MISSING_KEY", "Tutorial"));
 	}
+
+	/// <summary>
+	/// Waits for an object to be hidden at the end of its tween. The failure tells a tween that
+	/// stalled from one that finished without its completion message hiding the object.
+	/// </summary>
+	private void AssertHiddenOnCompletion(string what, GameObject go, int maxFrames,
+		System.Func<bool> atEnd, System.Func<string> state)
+	{
+		bool hidden = PlayerLoop.RunUntil(() => !go.active, maxFrames);
+		// Both are read after the wait, so they describe the object as the wait left it.
+		string cause = atEnd()
+			? "its tween reached the end value, but the completion message did not hide it"
+			: "its tween never reached the end value";
+		Assert.True(hidden,
+			what + " is still active after " + maxFrames + " frames: " + cause + " (" + state() + ").");
+	}
+
+	private static string TitleState(GameObject go)
+	{
+		return "active " + go.active + ", alpha " + go.renderer.material.color.a;
+	}
+
+	private static string PanelState(TweenElement te)
+	{
+		return "active " + te.mainObject.active
+			+ ", y " + te.mainObject.transform.localPosition.y
+			+ ", blocker alpha " + te.backgroundBlocker.renderer.material.color.a;
+	}
 }
